When an attendance punch is not saved, the server keeps no record of it. SaveAttendanceData answers with the exception's message or with "保存数据失败" as plain text, and the stack trace and the punch's own values are lost. A punch with no employee number also goes to the save without any sign of it. We want server-side diagnostics for these three cases that identify the punch: employee, device, record, date and time, and whether the date or time was a default. Picture data must stay out. Responses must not change.

SaveAttendanceData has two ways to fail, and neither leaves anything on the server. If something throws, the catch returns Content(ex.Message), so the exception type and stack trace are dropped as soon as the response is written. If the BLL call gives zero or less, nothing is thrown at all and the client gets "保存数据失败". The sender of a punch is probably a device rather than a person at a screen, so whoever looks into a missing punch later has nothing to start from.

There is also a quieter case. ygbh starts as string.Empty, and it stays empty when cardno and customid are both sent or both missing. The save still runs with that empty value. I don't want to reject such a punch, because that would change what senders get today, but it deserves a warning whether or not the save then succeeds.

An exception message alone is not enough to log, because it doesn't say which punch failed. The useful values are locals inside the try block, out of reach of the catch. Reading the request again in the catch is tempting, but if reading the request is what threw, a second read could throw too and replace the text response with an unhandled error. So I keep one description string, punch, declared before the try. It starts as "request values not read yet" and is filled in once the employee, device and record numbers are settled, just ahead of the picture conversion. A failure in the conversion, the date parsing or the BLL call then carries the full description, and an earlier failure says honestly that the values were not there yet.

The description marks date and time with "(default)" when the request didn't send them. Otherwise a substituted value would look exactly like one the device reported, and that is the first thing I would want to know about a punch stored under an odd date. The picture appears only as a length, since its content would swamp the entry and helps nobody. I guard that length against null so that building the description cannot introduce a failure of its own.

For output I use System.Diagnostics.Trace, which needs no new dependency. The two cases without an exception go out as warnings, and a caught exception goes out as an error with its full text, stack trace included. Request values can contain line breaks, so these are replaced with spaces in the description to keep one punch from looking like several entries. I leave the login's user ID out: a missing login may be the very thing that failed, and touching LoginInfo again inside the catch could throw.

Take date "2x" and time "08:30:00". Today Convert.ToDateTime throws a FormatException and its message becomes the response, with nothing kept. With the change the response is the same message, and an error entry contains "date=2x, time=08:30:00" followed by the exception. Now take a punch with an empty employee number, device 7, record 15, date 2024-05-06, time 08:30:00 and no picture, for which the BLL returns 0. Today the only result is "保存数据失败". Afterwards the response is still that text, and two warnings are written, both holding "employee=, device=7, record=15, date=2024-05-06, time=08:30:00, pic length=0".

A test can attach a trace listener and pin down four things: the bad date gives one error entry with the raw date and the exception type; a non-positive save result gives a warning; an empty employee number gives a warning even when the save succeeds; and an ordinary successful punch writes nothing. Each case should also assert the response text, since that must not move. The BLL call is static, so the cases that depend on its result probably need a test database.

One thing still has to be checked at deployment. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, and the entries reach a lasting file only if a suitable listener is configured. Without one they go to the default debug output. I leave that choice to the site's configuration and don't fix a path in the controller.

@@ -33,11 +33,34 @@
     public partial class WLTManageController : BaseController
     {
         /// <summary>
+        /// 记录保存考勤数据时的诊断信息
+        /// </summary>
+        /// <param name="problem">出现的问题</param>
+        /// <param name="punch">本次考勤的说明</param>
+        /// <param name="ex">捕获的异常，没有时为null</param>
+        private static void TraceAttendanceProblem(string problem, string punch, Exception ex)
+        {
+            // Request values may contain line breaks, which would split one entry into several.
+            string entry = "SaveAttendanceData: " + problem + " [" + punch.Replace("\r", " ").Replace("\n", " ") + "]";
+
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(entry);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(entry + Environment.NewLine + ex);
+            }
+        }
+
+        /// <summary>
         /// 保存考勤数据
         /// </summary>
         /// <returns></returns>
         public ActionResult SaveAttendanceData()
         {
+            // Declared outside the try block so that the catch can say which punch failed.
+            string punch = "request values not read yet";
             try
             {
                 string ygbh = string.Empty;   //工号或卡号
@@ -92,6 +115,19 @@
                     jlgh = Util.GetRequestString(Request, "recordID");
                 }
 
+                // 诊断用的考勤说明：注明默认的日期和时间，图片只记录长度
+                punch = "employee=" + ygbh + ", device=" + skgh + ", record=" + jlgh
+                    + ", date=" + date + (String.IsNullOrEmpty(Util.GetRequestString(Request, "date")) ? " (default)" : "")
+                    + ", time=" + time + (String.IsNullOrEmpty(Util.GetRequestString(Request, "time")) ? " (default)" : "")
+                    + ", pic length=" + (pic ?? "").Length;
+
+                // ygbh stays empty when cardno and customid are both sent or both missing; the
+                // save still runs, so this only leaves a warning.
+                if (String.IsNullOrEmpty(ygbh))
+                {
+                    TraceAttendanceProblem("employee number is empty", punch, null);
+                }
+
                 // 是否转换图片格式
                 if (Util.TryInt(ConfigurationRootSection.SysParamSetting.IsConvertPicture) != Convert.ToInt32(Enums.是否.否))
                 {
@@ -103,10 +139,16 @@
                 if (EmployeeAttendanceBLL.SaveSyleviaAttendanceData(LoginInfo.SyleViaUserProvince_GJ, ygbh, skgh, Convert.ToDateTime(date + " " + time), jlgh, zp, jlbz, clbz, txt, yxbz, shipin, LoginInfo.LoginUserID)>0)
                     return Content("保存数据成功");
 
+                // A result of zero or less throws nothing, so it has to be recorded here.
+                TraceAttendanceProblem("save returned no positive result", punch, null);
+
                 return Content("保存数据失败");  
             }
             catch (Exception ex)
             {
+                // The response carries only the message; the type and stack trace are kept here.
+                TraceAttendanceProblem("exception", punch, ex);
+
                 // The message goes out as normal content, with no error status, so a client must
                 // tell failures apart by the text.
                 return Content(ex.Message);
